A check output bag that is initialised more than once keeps data from the earlier run. The section list grows with every call until it no longer matches the per-section arrays. The maximum moment position, Ix values, shear connection results, torsion resistances, point torques, web post, horizontal shear and slab shear results and spacing limit data all survive.

A repeated initialisation should start these as on a new bag. Load case settings, the applied torque, end reactions, deflections and analysis output must stay, as must anything set before the first initialisation. The bag must not report its arrays as initialised when building them failed.

InitializeArray is meant to give the bag a fresh set of storage for a known number of sections and restraints. On a new instance it does that. On an instance that has already been through a run it does only half the job: arrays such as hi, Atot and Ix_s are replaced, while CrossSecData is only appended to and the results beside the arrays are not touched at the start at all. The bag then mixes two runs, and nothing on it says so.

The section list is the clearest case. With opSecNum 10 and addSolidNum 2, _nSec is 12, and the first call leaves 12 entries and arrays of length 12. A second call with the same numbers adds 12 more, so the list holds 24 entries while hi still has length 12. The comment above the arrays says that one index addresses the same section in all of them, and the list quietly stops following that rule.

It is worse than surplus entries at the end, because the old entries come first. If the second run has 8 openings and no solid sections, the list holds 20 entries, and positions 0 to 7 are still the objects of the first run. Code that writes by position fills old objects, which may still carry values from the earlier beam. With the list emptied before the loop, the same second call gives exactly 8 new entries beside arrays of length 8, and the repeated 12-section call gives 12.

I know that a caller filters CrossSecData on IsOpening and IsEndSection, orders by Index and takes the result as an array. On a bag initialised twice, that query can return openings from both runs interleaved, since their Index values probably overlap. It needs no change of its own: once the list holds one run only, it gets the right answer.

The scalar results have the same weakness in a less obvious form. MaxMomentSecIndex is a position in the section arrays. Suppose the first run leaves it at 10 and the second run has 8 sections. Until a check writes it again, anything that uses it as an index into an array of length 8 goes out of range, and with a larger second run it would silently read the wrong section. Under the new behaviour it is 0 after the second call, the value a new bag has, and MaxMomentLocation goes back to 0 with it.

The other check results do not crash but can be believed when they should not be. A shear connection degree, a torsion resistance or a slab shear output from an earlier run looks just like a current one. If the next run skips a check, probably because it does not apply, the old value is what gets read. Callers read ShearConnectionDegree, MinShearConnector, Nac and Qp straight from the bag, and take a maximum over the slab reinforcement figure, so one stale bag can decide that maximum.

The place to fix this is InitializeArray rather than Reset. Reset empties WebPostBuckling and HorizontalShear and says plainly that it leaves the rest alone. A caller may well use it between checks while the arrays are still in use, so emptying CrossSecData there could break a sequence that works today. InitializeArray is the point at which the old storage is thrown away, so it is also where results tied to that storage stop meaning anything. I keep what Reset does and reuse it for the two lists.

The clearing must not happen on every call. On a new bag a caller may set something before the arrays are built, and that works today. ArrayInitialized already tells the two cases apart: if it is true on entry, an earlier run completed and its results can go; if it is false, only the section list is emptied. That list is emptied in both cases because a bag can arrive with entries and a false flag, for example after a failed attempt, and appending to them is never right.

The flag needs its own correction for this to hold. At present it goes to true before anything is allocated, so a failure halfway leaves a bag that claims to be ready. Take opSecNum 2 and addSolidNum -3: _nSec is -1, the loop adds nothing, and the allocation of hi throws an OverflowException with the flag already true. With the new order the same call throws the same exception, but the flag reads false, because it is lowered on entry and raised only after MVTorsion_Leff, the last array, is in place.

Failure during a repeat deserves a thought too. The old results are cleared before the flag is lowered and before any allocation, so a failed repeat leaves a bag marked as not initialised and without the old check results. A retry then finds the flag false and skips the clearing, which is fine because it has been done already. I do not try to restore the previous run: that would mean building every array aside first, a lot of machinery for a case where the bag should not be used anyway.

Point torques need care because the model type matters. For PlateBeam both arrays are replaced by empty ones on every call. For other types they are left alone, so a bag that moves from a plate girder to another type keeps the girder's torques. Setting both to null during the clearing gives the state of a fresh instance, and the PlateBeam branch still supplies its empty arrays afterwards. The comment there has to change, since it says that the properties are not touched for other types.

I leave some members out on purpose. The load case settings, Torque_O_ULS, the end reactions, the deflections and the analysis output are not sized by the counts, and a caller may fill them before it asks for the arrays. Clearing them would risk wiping inputs for the run that is about to start. The output objects that I do renew, for slab shear and the spacing limit, are replaced by new instances, so a caller still holding the earlier object keeps its contents and the properties never become null. Qp does become null, as on a new bag.

CrossSecData is cleared in place instead of being replaced. Today the list object is the same before and after the call, and someone who took a reference early sees the new sections through it; that stays true. The serialised members keep their names and order. What I would still check is whether any override of InitializeArray reads ArrayInitialized before the base call finishes, or sets one of the cleared results ahead of a repeated call.

Tests should pin the repeat first: 12 sections twice gives 12 entries, and 12 then 8 gives 8 that are all new objects. Another should fill MaxMomentSecIndex, Qp, the point torques and the slab output, initialise again with a type other than PlateBeam, and compare with a new bag. A third should confirm that LoadCombinationIndex and EndReactions survive a repeat, and that a value set before the first call survives that call. The last should make an allocation throw and assert that the flag is false, on both a new and a used bag.

@@ -15,7 +15,10 @@
         #region Array Cell
 
         /// <summary>
-        /// Fill Array Values
+        /// Fill Array Values.
+        /// The call can be repeated on the same bag: the section list and the check results of
+        /// the earlier run are dropped first, so the bag never mixes two runs. Load case
+        /// settings, Torque_O_ULS, end reactions, deflections and analysis output are kept.
         /// </summary>
         /// <param name="opSecNum">No of Section In the whole Beam</param>
         /// <param name="Restraints_Bot_Length">no of Restraint(Bot)</param>
@@ -25,16 +28,25 @@
         public virtual void InitializeArray(int opSecNum, int addSolidNum, LorvaraCellBeamSingleBeamModelType ModelBeamType,
             int Restraints_Top_Length, int Restraints_Bot_Length, int Restraints_Axial_Length, bool compositeCons)
         {
-            // The flag is set before any array is built, so it reads true even if a later
-            // allocation throws.
-            this.ArrayInitialized = true;
+            // A true flag on entry means that an earlier run completed on this bag. Its results
+            // belong to arrays that are about to be replaced. On a first call nothing but the
+            // section list is emptied, so values set beforehand by the caller survive.
+            if (this.ArrayInitialized)
+            {
+                this.ClearPreviousResults();
+            }
+
+            // The flag is lowered here and raised again after the last array is built, so it
+            // reads false if an allocation throws.
+            this.ArrayInitialized = false;
 
             // Solid sections are counted after the opening sections. For example, 10 openings and
             // 2 added solid sections give 12 entries in every per-section array.
             int _nSec = opSecNum + addSolidNum;
 
-            // Entries are appended to whatever CrossSecData already holds, so each call grows the
-            // list by _nSec.
+            // The list is emptied on every call, so it always holds exactly _nSec new entries and
+            // shares its index with the per-section arrays.
+            this.CrossSecData.Clear();
             for (int i = 0; i < _nSec; i++)
             {
                 this.CrossSecData.Add(new LorvaraCrossSecOutput());
@@ -65,7 +77,8 @@
             this.SecCompositeLevel = new LorvaraSecCompositeLevel[_nSec];
 
             // Only haunched plate girders get empty point-torque arrays here. For other model
-            // types these two properties are not touched, so on a fresh instance they stay null.
+            // types the two properties are left as they are at this point: null on a fresh
+            // instance, and null again when the initialisation is repeated.
             if (ModelBeamType == LorvaraCellBeamSingleBeamModelType.PlateBeam)
             {
                 this.PointTorque_O_ULS = new double[0];
@@ -160,6 +173,9 @@
             this.MVTorsion_Mz_Ed = new double[tot_s];
             this.MVTorsion_Leff = new double[tot_s];
 
+            // Every array is in place now. Keep this the last statement of the method.
+            this.ArrayInitialized = true;
+
         }
 
         /// <summary>
@@ -168,11 +184,73 @@
         public void Reset()
         {
             // Only these two lists are emptied. Per-section arrays, CrossSecData and scalar
-            // results keep their values until InitializeArray or the checks overwrite them.
+            // results keep their values until the checks overwrite them or InitializeArray is
+            // called again.
             this.WebPostBuckling.Clear();
             this.HorizontalShear.Clear();
         }
 
+        /// <summary>
+        /// Puts the check results of an earlier run back to the values of a new bag
+        /// </summary>
+        private void ClearPreviousResults()
+        {
+            // Load case settings, Torque_O_ULS, EndReactions, Def and GAnalysisOutput are left
+            // out on purpose: they do not depend on the section or restraint counts, and a caller
+            // may set them before the arrays are built.
+
+            // Web post and horizontal shear entries
+            this.Reset();
+
+            // Maximum moment position. The index may lie outside the new arrays.
+            this.MaxMomentSecIndex = 0;
+            this.MaxMomentLocation = 0;
+
+            // Ix values of the whole beam
+            this.Ix_long = 0;
+            this.Ix_short = 0;
+            this.Ix_mean = 0;
+            this.Ix_ConstComLong = 0;
+            this.Ix_d = 0;
+
+            // Shear connection
+            this.ShearConnectionDegree = 0;
+            this.MinShearConnector = 0;
+            this.MinShearConnectionDegree = 0;
+            this.MinShearFlag = false;
+            this.NaT = 0;
+            this.Nac = 0;
+            this.nP = 0;
+            this.Qp = null;
+            this.ShearConnectorForPartialConnection = 0;
+            this.minShearDegreeInfo = null;
+            this.minShDegreeV10 = 0;
+            this.minShDegreeV101 = 0;
+            this.ShearDegEnoguhForCompositeDesign = false;
+            this.failStud = false;
+
+            // Point torques. InitializeArray supplies empty arrays again for plate girders, other
+            // model types must not inherit the torques of an earlier girder.
+            this.PointTorque_O_ULS = null;
+            this.PointTorqueLoc_O_ULS = null;
+
+            // Local Buckling : LTB Torsion
+            this.LTBTorsion_Mcrit = 0;
+            this.LTBTorsion_Mw_Rd = 0;
+            this.LTBTorsion_Mz_Rd = 0;
+
+            // Local Buckling : Moment Shear Torsion
+            this.MVTorsion_plastic = false;
+            this.MVTorsion_Mf_Rd = 0;
+            this.MVTorsion_Mz_Rd = 0;
+
+            // Slab shear and spacing limit. New instances are used, so an output object that a
+            // caller still holds from the earlier run keeps its contents.
+            this.LongitudialShearOutput = new LorvaraLongitudialShearOutput();
+            this.FENVAVIALongitudialShearOutput = new LorvaraFENVAVIALongitudialShearOutput();
+            this.FullRestraintSpacingLimit_Data = new LorvaraFullRestraintSpacingLimitOutputBag();
+        }
+
         #endregion
 
         #region Properties
@@ -185,7 +263,8 @@
         #region Array Members
 
         /// <summary>
-        /// Array Initialised flag
+        /// Array Initialised flag. True only after InitializeArray has built every array; it
+        /// reads false while the arrays are being built and after a failed attempt.
         /// </summary>
         public bool ArrayInitialized;
 
@@ -243,7 +322,8 @@
         public List<LorvaraCrossSecOutput> CrossSecData { get; set; }
 
         /// <summary>
-        /// MaxMomentSecIndex
+        /// MaxMomentSecIndex. Refers to the per-section arrays of the current run and goes back
+        /// to 0 when InitializeArray is repeated.
         /// </summary>
         public int MaxMomentSecIndex;
 
